A plot curve element that contains anything besides child elements cannot be read back. One comment placed next to the marker or the shift value makes the whole curve fail with an invalid cast, even though unknown child elements are quietly ignored. Each curve kind also repeats the same steps for finding its element when writing and walking its children when reading, so that weakness exists in every one of them. Curves should load with comments or other non-element nodes among their children, the repeated steps should exist only once, and the XML written must stay exactly as it is.

The three formatters each do the same two chores around their real work. When writing, each Format calls the base Format and then takes node.LastChild as the curve element. When reading, each Parse calls the base Parse and then loops over elt.ChildNodes with its own switch. The real work is only the list of names and the property each one belongs to; the rest is the same scaffolding three times.

The scaffolding has a concrete fault. The loops are written as foreach (XmlElement child in elt.ChildNodes), and ChildNodes holds XmlNode objects of any kind. The foreach puts a hidden cast on every item, so an XmlComment or XmlText node raises InvalidCastException. The comment above the base loop admits this by saying the element must hold only element children. The formatters never write such nodes themselves, but XML is a format people open and annotate, and XmlDocument keeps comments unless its reader is told to drop them.

It is also inconsistent. An element with a name no switch lists is passed over without complaint, so the reader is already lenient about content it does not understand. A comment, which carries even less meaning, is fatal. I want both treated alike: what is not a known value has no effect on the curve.

Take a shifted curve whose element holds a Shift of 0.5, then a comment, then a Curve child with the text "ref1". Today the base loop sees Shift, finds no case for it and moves on, then reaches the comment and throws InvalidCastException at the cast. The derived loop never starts, so neither Shift nor CurveRef is set and the caller gets no curve. With the new lines the base loop hands Shift to the shifted formatter, which sets 0.5, passes over the comment, and hands over Curve, which sets CurveRef to "ref1".

The smallest repair would be to put a type test into each of the three loops. That cures the symptom but leaves the same guard in three places, and a fourth curve kind written by copying would need it again. The repetition is the reason the fault exists three times, so I would rather have one loop that is right and let the derived formatters state only what is theirs.

So BaseCurveFormatter keeps Format and Parse and gains two protected virtual methods. FormatMembers receives the document, the curve element and the curve, and is called after the common values are written. ParseMember receives the curve and one child element, and is called from a default case in the base switch. Both are empty in the base class, because a plain BaseCurve has nothing further to write or read. CurveFormatter and ShiftedCurveFormatter override these two and no longer override Format and Parse.

I considered moving the common values into the virtual methods too, with each override calling its base first. That would be more uniform, but an override that forgets the base call would silently lose the common values, marker and legends included. Keeping them in Format and Parse themselves makes that mistake impossible for a direct subclass. A formatter that derives from CurveFormatter would still have to call its base version, and the summaries on the two methods say so.

The written XML must not move. Today a PlotCurve element gets the common children first, ending with Legends when there are any, and then CurveStyle, PeakLen and the optional rest. Calling FormatMembers as the last statement of the base Format gives the same order, and the Append calls in the derived bodies keep their names and conditions. The same holds for Shift and Curve, which are still always written after the common children.

The LastChild lookup still depends on base.Format having appended the curve element to node, and I cannot remove that dependency from here. What improves is that the lookup happens once, directly after the call it depends on, and the derived formatters are handed the element instead of finding it again. The comment at that spot says every formatter repeats the lookup, so it has to change along with the code.

Reading does change in one subtle way. At present all common values are set before any derived value, because the base loop finishes first. With a single loop, values are set in document order. For anything these formatters wrote, the two orders are the same, since the common children come first. Only a rearranged element could tell the difference, and then only if one setter affects another. The properties are probably independent, but the setters on PlotCurve and PlotShiftedCurve are worth a quick check.

Names cannot fall between the two switches. The derived names are CurveStyle, PeakLen, PeakAttrib, DevAttrib and Points for one formatter, and Shift and Curve for the other, and they reach ParseMember only when the base switch has no case for them. If a later subclass reuses a name the base switch handles, its ParseMember never sees that element. That is a reasonable rule, and I state it on the method. An element unknown to both switches is still ignored, as it is today.

Compatibility for code outside these classes looks safe. Calling Format or Parse on a CurveFormatter reaches the inherited public methods with the same signatures. A subclass elsewhere that overrides Parse, calls the base and walks the children itself still receives a filled curve, though its own loop keeps the strict cast until it moves over. A subclass that overrides Format still finds the complete curve element as node.LastChild after the base call, because nothing else is appended to node.

The test in the loop uses XmlNode and an as conversion, so it covers comments, stray text, processing instructions and preserved whitespace alike. Silently dropping stray text is a small loss of strictness, but it fits how unknown elements are handled. This leniency covers only direct children of the curve element. A comment deeper down, among the entries inside Points or Legends, goes to whichever formatter reads that collection, and whether that one copes still has to be checked.

Tests should pin the output first: format a PlotCurve with points, legends and a marker, and a PlotShiftedCurve, and compare the child names and their order with what is produced now. As an ordinary case, an element with PeakLen 3 and PeakAttrib 5 must give 3 and 5 both before and after. Then put a comment before, between and after the children of each curve kind and check that every value arrives, and add one unknown element to confirm it is still ignored. A plain BaseCurve deserves its own round trip, since it goes through the empty versions of both methods.

@@ -1,8 +1,10 @@
 /*
  * Writes plot curves to XML and reads them back through three formatters layered by inheritance.
- * Each derived Format first calls the base Format, then takes node.LastChild as the element the
- * base chain created and appends its own children to it. Each derived Parse lets the base build
- * and fill the curve, then walks the same child elements again, picking only the names it knows.
+ * BaseCurveFormatter drives both directions. Its Format takes the curve element created by the
+ * call to its own base, writes the common values and then calls FormatMembers, where a derived
+ * formatter appends its own children. Its Parse walks the children of the curve element once,
+ * reads the names it knows and hands every other element to ParseMember, where a derived
+ * formatter picks out its own. Nodes that are no elements, such as comments, are passed over.
  * Optional values are written only when they differ from a default (empty alias, zero offsets,
  * marker id 0, deviation factor 1, zero attributes, empty collections), so on reading, a missing
  * element leaves the curve's own value in place.
@@ -29,9 +31,8 @@
 		public override void Format(XmlDocument doc, XmlElement node, object obj)
 		{
 			base.Format(doc, node, obj);
-			// Assumes base.Format appended the curve element as the last child of node; every
-			// formatter repeats this lookup, so nothing may be appended to node between these
-			// calls.
+			// Assumes base.Format appended the curve element as the last child of node. The lookup
+			// is done only here; derived formatters get the element through FormatMembers.
 			XmlElement elt = (XmlElement)node.LastChild;
 			BaseCurve curve = (BaseCurve)obj;
 			if (curve.AliasKey != null && curve.AliasKey.Length > 0)
@@ -73,6 +74,16 @@
 			{
 				XmlFormatter.Append(doc, elt, "Legends", curve.Legends);
 			}
+			// Called last, so the children of a derived formatter follow the common ones.
+			FormatMembers(doc, elt, curve);
+		}
+
+		/// <summary>
+		/// Appends the values of a special curve type to the curve element. The common values are
+		/// already written. An override in a deeper layer has to call its base version.
+		/// </summary>
+		protected virtual void FormatMembers(XmlDocument doc, XmlElement elt, BaseCurve baseCurve)
+		{
 		}
 
 		public override object Parse(XmlElement elt)
@@ -83,11 +94,16 @@
 			{
 				curve.AliasKey = aliasKey;
 			}
-			// Each child node is cast to XmlElement by the foreach, so the element must hold only
-			// element children.
-			foreach (XmlElement child in elt.ChildNodes)
-			{
-				// Names not listed here are skipped, which lets the derived Parse methods read
+			// Comments, text and other nodes that are no elements hold no value of the curve, so
+			// they are passed over.
+			foreach (XmlNode childNode in elt.ChildNodes)
+			{
+				XmlElement child = childNode as XmlElement;
+				if (child == null)
+				{
+					continue;
+				}
+				// Names not listed here go to ParseMember, which lets the derived formatters read
 				// their own children from the same element.
 				switch (child.Name)
 				{
@@ -125,9 +141,21 @@
 							curve.Legends.Add(legend);
 						}
 						break;
+					default:
+						ParseMember(curve, child);
+						break;
 				}
 			}
 			return curve;
+		}
+
+		/// <summary>
+		/// Reads one child element of a special curve type into the curve. It is called only for
+		/// names that are not common to all curves; names unknown here as well are ignored. An
+		/// override in a deeper layer has to call its base version for names it does not know.
+		/// </summary>
+		protected virtual void ParseMember(BaseCurve baseCurve, XmlElement child)
+		{
 		}
 	}
 
@@ -141,11 +169,9 @@
 			SetType(typeof(PlotCurve));
 		}
 
-		public override void Format(XmlDocument doc, XmlElement node, object obj)
-		{
-			base.Format(doc, node, obj);
-			XmlElement elt = (XmlElement)node.LastChild;
-			PlotCurve curve = (PlotCurve)obj;
+		protected override void FormatMembers(XmlDocument doc, XmlElement elt, BaseCurve baseCurve)
+		{
+			PlotCurve curve = (PlotCurve)baseCurve;
 			XmlFormatter.Append(doc, elt, "CurveStyle", curve.CurveStyle);
 			XmlFormatter.Append(doc, elt, "PeakLen", curve.PeakLen);
 			if (curve.PeakAttrib != 0)
@@ -156,39 +182,35 @@
 			{
 				XmlFormatter.Append(doc, elt, "DevAttrib", curve.DevAttrib);
 			}
-			// Points are written only when there are any; Parse hands the extracted collection to
-			// Points.Set.
+			// Points are written only when there are any; ParseMember hands the extracted
+			// collection to Points.Set.
 			if (curve.Points.Count > 0)
 			{
 				XmlFormatter.Append(doc, elt, "Points", curve.Points);
 			}
 		}
 
-		public override object Parse(XmlElement elt)
-		{
-			PlotCurve curve = (PlotCurve)base.Parse(elt);
-			foreach (XmlElement child in elt.ChildNodes)
-			{
-				switch (child.Name)
-				{
-					case "CurveStyle":
-						curve.CurveStyle = (CurveStyle)XmlFormatter.Extract(child, typeof(CurveStyle));
-						break;
-					case "PeakLen":
-						curve.PeakLen = (float)XmlFormatter.Extract(child, typeof(float));
-						break;
-					case "PeakAttrib":
-						curve.PeakAttrib = (int)XmlFormatter.Extract(child, typeof(int));
-						break;
-					case "DevAttrib":
-						curve.DevAttrib = (int)XmlFormatter.Extract(child, typeof(int));
-						break;
-					case "Points":
-						curve.Points.Set((PlotPointCollection)XmlFormatter.Extract(child, typeof(PlotPointCollection)));
-						break;
-				}
-			}
-			return curve;
+		protected override void ParseMember(BaseCurve baseCurve, XmlElement child)
+		{
+			PlotCurve curve = (PlotCurve)baseCurve;
+			switch (child.Name)
+			{
+				case "CurveStyle":
+					curve.CurveStyle = (CurveStyle)XmlFormatter.Extract(child, typeof(CurveStyle));
+					break;
+				case "PeakLen":
+					curve.PeakLen = (float)XmlFormatter.Extract(child, typeof(float));
+					break;
+				case "PeakAttrib":
+					curve.PeakAttrib = (int)XmlFormatter.Extract(child, typeof(int));
+					break;
+				case "DevAttrib":
+					curve.DevAttrib = (int)XmlFormatter.Extract(child, typeof(int));
+					break;
+				case "Points":
+					curve.Points.Set((PlotPointCollection)XmlFormatter.Extract(child, typeof(PlotPointCollection)));
+					break;
+			}
 		}
 	}
 
@@ -202,33 +224,27 @@
 			SetType(typeof(PlotShiftedCurve));
 		}
 
-		public override void Format(XmlDocument doc, XmlElement node, object obj)
-		{
-			base.Format(doc, node, obj);
-			XmlElement elt = (XmlElement)node.LastChild;
-			PlotShiftedCurve curve = (PlotShiftedCurve)obj;
+		protected override void FormatMembers(XmlDocument doc, XmlElement elt, BaseCurve baseCurve)
+		{
+			PlotShiftedCurve curve = (PlotShiftedCurve)baseCurve;
 			// Shift and the curve reference are always written, unlike the optional values of the
 			// base formatter.
 			XmlFormatter.Append(doc, elt, "Shift", curve.Shift);
 			XmlFormatter.Append(doc, elt, "Curve", curve.CurveRef);
 		}
 
-		public override object Parse(XmlElement elt)
-		{
-			PlotShiftedCurve curve = (PlotShiftedCurve)base.Parse(elt);
-			foreach (XmlElement child in elt.ChildNodes)
-			{
-				switch (child.Name)
-				{
-					case "Shift":
-						curve.Shift = (float)XmlFormatter.Extract(child, typeof(float));
-						break;
-					case "Curve":
-						curve.CurveRef = (string)XmlFormatter.Extract(child, typeof(string));
-						break;
-				}
-			}
-			return curve;
+		protected override void ParseMember(BaseCurve baseCurve, XmlElement child)
+		{
+			PlotShiftedCurve curve = (PlotShiftedCurve)baseCurve;
+			switch (child.Name)
+			{
+				case "Shift":
+					curve.Shift = (float)XmlFormatter.Extract(child, typeof(float));
+					break;
+				case "Curve":
+					curve.CurveRef = (string)XmlFormatter.Extract(child, typeof(string));
+					break;
+			}
 		}
 	}
 }
